Blocking just before the Bomberman mine ability comes off cooldown gives the player nothing: the block is ignored, no mine appears, and the player has to block again a moment later. Blocks are quick, timed actions, so being a fraction of a second early feels like the ability failed. A block made within the last quarter second of the cooldown should still produce one mine, placed where the player stands as soon as the ability is ready. Earlier blocks should stay ignored, and a late block must not carry over past death, revive, point end or cleanup.

TryPlaceMineFromBlock treats every moment of the cooldown alike. If cooldownRemaining is above zero it returns, and nothing records that a block took place. With AbilityCooldown at 2 seconds, a block with 1.5 seconds left and one with 0.1 left get the same answer, although the second is plainly an attempt to use the ability as it becomes ready. The information is lost at that return, so that is where I need to keep it.

I want a short window at the end of the cooldown, a quarter of a second, in which a block is held instead of dropped. Shortening the cooldown, or letting late blocks through at once, would be simpler, but both raise the rate at which mines can be placed. Holding the block keeps the full interval between mines and only forgives the timing. A held block needs no timer of its own: it can only be taken when at most 0.25 seconds remain, so the countdown already bounds how long it waits.

Update is the natural place to honour it, since it brings the cooldown down and clamps it at zero. Take a block with 0.2 seconds left. Today it returns and no mine ever follows. With the window, the flag is set, the countdown reaches zero about 0.2 seconds later, and that same Update places the mine. A block with 1.5 seconds left is above the window, so it is ignored exactly as now. The comparison is inclusive, so a block at exactly 0.25 is held.

I replay the block through TryPlaceMineFromBlock instead of building a second placement path, so the ownership rule described there, that only the owning client places mines online, covers held blocks too. The flag is cleared before the call, so a call that is turned away is not retried every frame. Placement has to come before the early return for a missing cooldownUI, because whether a mine is placed should not depend on whether this instance has a display. It also means the new cooldown is probably already running when the display is refreshed, with no flicker to hidden.

The flag is a single bool, which matters because the method has more than one caller: the block action reaches it, and the shield patch calls Initialize and then TryPlaceMineFromBlock directly. Two calls for the same late block set the same flag and give one mine. If the first call places a mine right away, the second should meet a fresh cooldown near 2 seconds, far outside the window, and be dropped as it is today. I considered remembering the position of the block, but a mine appearing behind a moving player would look stranger than one at their feet, and a quarter second is short.

The remaining risk is a held block outliving its situation. While the player is dead the countdown keeps running, so without care a mine could appear after a revive. The dead branch therefore drops the flag. OnRevive and OnPointEnd both zero the cooldown, which would otherwise release a held mine on the next frame; at point end that would be just after ClearAllLocal has emptied the field. Both do the same two steps now, so I give them one shared reset that also clears the flag.

Cleanup is the last such case. Destroying a component in Unity probably leaves room for one more Update in the same frame, and a mine placed there would follow the clearing of the owner's mines. Checking cleaned before honouring the flag closes that gap without touching Cleanup itself.

Tests should pin a block at 0.2 seconds left giving exactly one mine once the cooldown ends, two calls in the window still giving one, and a block at 1.5 giving none. They should also hold a block and then trigger death, revive, point end and cleanup in turn, expecting no mine from any of them.

@@ -2,7 +2,8 @@
  * Gives a player a mine ability that fires on a successful block, with a 2-second cooldown counted
  * on every instance but shown in a UI only for the local player. Initialize wires OnBlock into the
  * block's SuperFirstBlockAction, adds a point-end hook and a revive callback, and Update keeps
- * that subscription alive while counting the cooldown down. On a Default block the owning client
+ * that subscription alive while counting the cooldown down, and places the mine of a block that
+ * came in the last quarter second of it. On a Default block the owning client
  * builds a mine ID and calls RPCA_PlaceMine, directly offline or through NetworkingManager.RPC
  * online, and the static RPCA handlers forward to BombermanMine. The explosion handler removes the
  * mine and draws the effect on every receiving client, but deals damage only where
@@ -25,6 +26,15 @@
     public class BombermanMono : MonoBehaviour
     {
         private const float AbilityCooldown = 2f;
+
+        /// <summary>
+        /// A block made with this many seconds of cooldown or less remaining is held and places
+        /// its mine when the cooldown ends; earlier blocks are ignored.
+        /// </summary>
+        private const float PlacementQueueWindow = 0.25f;
+
+        // A flag and not a counter, so several calls inside the window still give one mine.
+        private bool placementQueued;
         private Player player;
         private Block block;
         private CharacterData data;
@@ -113,11 +123,21 @@
                 if (cooldownRemaining < 0f) cooldownRemaining = 0f;
             }
 
-            // The countdown keeps running while dead; only the display is hidden.
+            // The countdown keeps running while dead; the display is hidden and a held block is
+            // dropped, so it cannot place a mine after a revive.
             if (data.dead)
             {
+                placementQueued = false;
                 cooldownUI?.Hide();
                 return;
+            }
+
+            // Comes before the UI check, since placing must not depend on having a display. The
+            // flag is cleared first, so a refused placement is not retried every frame.
+            if (placementQueued && cooldownRemaining <= 0f && !cleaned)
+            {
+                placementQueued = false;
+                TryPlaceMineFromBlock();
             }
 
             if (cooldownUI == null)
@@ -164,6 +184,7 @@
         /// <summary>
         /// БЛОКИРОВАННАЯ СПОСОБНОСТЬ: вызывается только при успешном блоке.
         /// Подключено через block.SuperFirstBlockAction.
+        /// Для блока в самом конце перезарядки Update вызывает метод ещё раз, когда она закончится.
         /// </summary>
         public void TryPlaceMineFromBlock()
         {
@@ -174,6 +195,12 @@
 
             if (cooldownRemaining > 0f)
             {
+                // A slightly early block is kept for Update, e.g. with 0.2 left; with 1.5 left it
+                // is ignored.
+                if (cooldownRemaining <= PlacementQueueWindow)
+                {
+                    placementQueued = true;
+                }
                 return;
             }
 
@@ -224,7 +251,17 @@
 
         private void OnRevive()
         {
+            ResetCooldown();
+        }
+
+        /// <summary>
+        /// Makes the ability ready again. A held block is dropped too, otherwise the zeroed
+        /// cooldown would release its mine on the next frame.
+        /// </summary>
+        private void ResetCooldown()
+        {
             cooldownRemaining = 0f;
+            placementQueued = false;
             cooldownUI?.Hide();
         }
 
@@ -234,8 +271,7 @@
         /// </summary>
         private IEnumerator OnPointEnd(IGameModeHandler gm)
         {
-            cooldownRemaining = 0f;
-            cooldownUI?.Hide();
+            ResetCooldown();
             BombermanMine.ClearAllLocal();
             yield break;
         }
